The print preview and the email dialog build the same filter on the print view by hand, as two long copies of one concatenated string. If one copy changes, such as a new condition or different trimming, the mail body can quietly drift from the printed report. Both should use one shared definition.

At present, `GetDataSource` and `m_BtnItem_Email_ItemClick` each build the `Tran_VIEW_XiangyssxjPrint` filter inline. Each concatenates `(str_UserID = '…') AND (str_CompanyID = '…') AND (str_XunjID = '…')`. The user and enquiry IDs come from `MainDataRow`, trimmed. Every value goes through `EscapeFilterValue`. The two copies are character for character the same in meaning, and the email code has a comment saying it mirrors the print filter. Nothing enforces that, though. Each copy is one long expression that is easy to edit on one side only, and then the mail body no longer shows what the preview showed.

I want one private method that returns this filter string, called from both places. Only the conditions on the print view are built the same way in both places, so that is all I pull out. The view name also appears twice, but the two callers pass it differently: `GetDataSource` passes it to `GetAnyTableData`, and the email code passes `strPrittingTable` to `SendMailFrm`. The email-history filter looks similar but uses `str_RecordType` and `str_RecordID`, so it stays separate. The comment that explains the filter, with its example, moves out of `GetDataSource` and onto the new method, where it still describes the code beneath it.

Behaviour must stay the same. Both call sites already read `MainDataRow` inside their `try` blocks, and the helper is called from inside those same blocks. A failed column lookup is therefore still caught and shown the same way. The escaping and trimming stay as they are. A test should check that the two callers now produce identical strings and that the string matches what each produced before.

Take user "U1", enquiry "X9" and session company C01. The old code and the new code both give `(str_UserID = 'U1') AND (str_CompanyID = 'C01') AND (str_XunjID = 'X9')`. With the enquiry "X'9" (the apostrophe is part of the ID), both give `… (str_XunjID = 'X''9')`. The `SendMailFrm` call keeps its argument order: table, report, subject, filter, then `"3001001"` and the trimmed enquiry ID.

@@ -807,21 +807,31 @@
         }
 
         /// <summary>
-        /// 查询主表and子表的数据
+        /// 打印视图的过滤条件
         /// </summary>
         /// <returns></returns>
-        private System.Data.DataSet GetDataSource()
+        private string GetPrintFilter()
         {
             // Filters the print view by the record's user ID, the session company ID and the
             // record's enquiry ID, each trimmed and quote-escaped. For example, user "U1" and
             // enquiry "X9" give (str_UserID = 'U1') AND (str_CompanyID = '<session>') AND
-            // (str_XunjID = 'X9').
+            // (str_XunjID = 'X9'). Printing and email both use this filter.
+            return "(str_UserID = '" + EscapeFilterValue(MainDataRow["str_UserID"].ToString().Trim()) +
+                "') AND (str_CompanyID = '" + EscapeFilterValue(CommonBase.GA_CompanyID) + "') AND (str_XunjID = '" +
+                EscapeFilterValue(MainDataRow["str_XunjID"].ToString().Trim()) + "')";
+        }
+
+        /// <summary>
+        /// 查询主表and子表的数据
+        /// </summary>
+        /// <returns></returns>
+        private System.Data.DataSet GetDataSource()
+        {
             System.Data.DataSet ds;
             try
             {
                 //主表
-                ds = CommonBase.MySystemService.GetAnyTableData("Tran_VIEW_XiangyssxjPrint", "(str_UserID = '" + EscapeFilterValue(MainDataRow["str_UserID"].ToString().Trim()) + 
-                    "') AND (str_CompanyID = '" + EscapeFilterValue(CommonBase.GA_CompanyID) + "') AND (str_XunjID = '" + EscapeFilterValue(MainDataRow["str_XunjID"].ToString().Trim()) + "')",null);
+                ds = CommonBase.MySystemService.GetAnyTableData("Tran_VIEW_XiangyssxjPrint", GetPrintFilter(), null);
                 CommonBase.ShowSoapSystemMsg();
                 return ds;
             }
@@ -863,9 +873,8 @@
                     string strMailSubject = "";
                     // The record type 3001001 and the enquiry ID are also passed here. The email
                     // history filter uses the same literal, so both places must change together.
-                    SendMailFrm smf = new SendMailFrm(strPrittingTable, strReportName, strMailSubject, 
-                        "(str_UserID = '" + EscapeFilterValue(MainDataRow["str_UserID"].ToString().Trim()) + "') AND (str_CompanyID = '" + EscapeFilterValue(CommonBase.GA_CompanyID) + "') AND (str_XunjID = '" + EscapeFilterValue(MainDataRow["str_XunjID"].ToString().Trim()) + "')"
-                            , "3001001", MainDataRow["str_XunjID"].ToString().Trim());
+                    SendMailFrm smf = new SendMailFrm(strPrittingTable, strReportName, strMailSubject,
+                        GetPrintFilter(), "3001001", MainDataRow["str_XunjID"].ToString().Trim());
                     smf.ShowSelectLanguage = true;
                     smf.AllowSelectAddressee = true;
                     smf.CurrentRecordUserID = MainDataRow["str_UserID"].ToString().Trim();
